Claims from the quest menu aren't tracked while they wait for an answer. Tapping claim twice sends two requests, and a guide can start mid-claim although the menu means to refuse it. The reward toaster can also start from the wrong exp and level, even zero, when quests are auto-claimed without a tap.

Allow one claim at a time. Until it is answered, refuse further claims and guides and keep the guide arrow hidden at heartbeats. A failed, unanswered or disconnected claim must not lock the menu for good. The toaster should start from the player's real progress before the reward.

The menu already intends to know when a claim is running. GuideQuest refuses to start while mClaiming is nonzero, and the ConnectionLost handler sets it back to zero so that guides work after a reconnect. But the field starts at zero, and ClaimReward, the one place that should raise it, never touches it. The check in GuideQuest therefore always passes, and the reset resets nothing.

The second gap is in ClaimReward itself. Every click goes straight to a request, either OneKeyClaimReward at 3 or more completed quests or ClaimReward for mQ below that. Two quick taps send the same claim twice. The server probably rejects the second, but the menu should not depend on that, and the failure delegate is empty, so nothing here even notices that a claim ended badly.

The third gap is in the values the toaster starts from. old_exp and old_level are written only by a click. OnAutoClaimedQuestReceive reads them whatever caused the event, so an auto-claim that arrives before any click passes zero for both, and one that arrives long after a click passes progress from that old click. The single-claim success delegate reads the same two fields, so a second click before the answer can overwrite what the first one recorded.

All three come from the same cause: a claim has no representation of its own between the click and the answer. I could simply increment mClaiming on a click and decrement it on an answer, which would make the existing check work. A bare count cannot say which claim is ending, though, and a late answer arriving after a disconnect reset would drive it below zero, which GuideQuest would read as claiming. It also does nothing for the shared exp and level fields.

So I replace the counter with one small private object, PendingClaim, holding the player's exp and level at the click, the time it was sent, and whether it is the claim-all request. mPendingClaim is null when nothing is running. BeginClaim creates it, and EndClaim clears it only if the claim passed in is still the current one, so a late answer from an abandoned claim cannot release a newer one.

The two requests end differently. The single claim has success and failure delegates, so both call EndClaim, and the success one then toasts from the claim's own exp and level. OneKeyClaimReward is called without any delegate, so its answer is most likely the QuestAutoClaimedReceived event. The handler takes the pending claim only when it is a claim-all. If an unrelated auto-claim arrives while a single claim is waiting, that single claim stays pending.

Because the claim-all request gives the menu no failure signal, a refusal from the server could otherwise leave the claim button dead until the connection drops. That is why a claim stops counting after a time limit, which I set at 10 seconds. I compare Time.realtimeSinceStartup rather than counting heartbeats, because the heartbeat listener is removed for players above the guide level limit and would never release their claims. Real time also keeps running if the game's time scale is changed. The limit is a judgement, and the proxy's own request timeout should be checked against it.

For auto-claims nobody clicked for, I need a sensible starting point. OnQuestsReceived runs on opening and on every quest refresh, so recording exp and level there means the fields are never zero merely because no click has happened. BeginClaim records them as well, and so does the auto-claim handler after its toaster, so a second auto-claim in a row does not start from the first one's beginning. This is exactly why a running claim must keep its own copy: a quest refresh can arrive between click and answer and move the shared fields forward.

One ordering question remains. If the player's exp is updated and a quest refresh arrives before an unclicked auto-claim event, the recorded values already include the reward and the toaster shows no movement. The listed drops and exp are still right. That order has to be checked against the proxies, but it is a narrower error than starting from zero or from an arbitrarily old click, and claims started by a click are protected by their own copy.

Take a player at exp 1200 and level 7 who opens the menu and receives an auto-claim without tapping. Today the handler calls ShowToaster with 0 and 0. With progress recorded on opening, it passes 1200 and 7. The merged drop list and the summed exp passed with them are computed as before.

Now take one completed quest and taps at 50.0 and 50.4 seconds. Today both taps call the proxy's ClaimReward for the same quest. Afterwards the first tap creates the pending claim and the second returns at once. If neither delegate ever runs, a tap at 61 seconds finds the claim 11 seconds old, drops it and sends a new one. If the failure delegate runs at 50.6, the very next tap is accepted.

GuideQuest keeps its shape and asks IsClaiming instead of comparing the counter. The arrow needs the same question in OnHeartBeat, otherwise it would point at a menu whose guide is refused. It is only re-evaluated on heartbeats, so it disappears and returns with the next one rather than at the instant of the click, which seems acceptable for a hint.

Some orderings deserve care. ClaimMenuQuest reads mQ and looks up claimedQ before it begins the claim, so an exception there leaves nothing pending. The claim exists before the proxy is called, so a delegate that runs immediately still clears it. On removal I drop the pending claim so it cannot be matched with an event in a later registration, while a single claim's success delegate still shows its toaster, since it holds its claim directly. None of this changes what MainChrome and MainChromeMediator use, which is the type itself and the static ShowQuestMenu.

Tests should pin a double tap producing one request, for the single claim and for claim-all, and both delegates releasing the menu. They should also cover a guide refused during a claim and allowed after it, the release at the time limit and on ConnectionLost, and an old answer leaving a newer claim alone. For the toaster, the useful cases are an auto-claim with no click, and a claim-all with a quest refresh between click and answer, which must still start from the click's exp and level.

@@ -2,8 +2,10 @@
  * Drives QuestMenu from quest and connection events. Each QuestsReceived event fetches the menu
  * quest into mQ and refreshes the view, and heartbeats decide whether the guide arrow shows.
  * Clicks open the full quest view, claim rewards, start a guide task or reveal the story. Claiming
- * records the player's exp and level first, so the reward toaster can show the change, whether it
- * comes from a single claim or from the auto-claim event.
+ * records the player's exp and level first, so the reward toaster can show the change. One claim
+ * runs at a time: until it is answered, times out or the connection drops, further claims and guide
+ * tasks are refused. Auto-claims that no click asked for are toasted against the progress that was
+ * last recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 public class QuestMenuMediator : Mediator<QuestMenu>
 {
     private Quest mQ;
-    private int mClaiming = 0;
+
+    /// <summary>
+    /// A claim sent and not answered yet, with the player's exp and level at the click.
+    /// </summary>
+    private class PendingClaim
+    {
+        // True for the request that claims all completed quests at once.
+        public bool isBulk;
+        public ulong exp;
+        public uint level;
+        public float sentAt;
+    }
+
+    // A claim left unanswered for this many seconds no longer blocks the menu.
+    private const float claimTimeoutSeconds = 10f;
+
+    // Null while no claim is running. Read it through IsClaiming, which drops a timed-out claim.
+    private PendingClaim mPendingClaim;
+
+    // Player progress last recorded by RecordProgress, for auto-claims that no click asked for.
     private ulong old_exp;
     private uint old_level;
 
@@ -36,9 +57,9 @@
         AddListener(EventId.ConnectionLost,
             delegate (object param)
             {
-                // Clears the claim counter so that GuideQuest, which refuses while the counter is
-                // nonzero, works again after a reconnect.
-                mClaiming = 0;
+                // Drops the running claim, whose answer may never come, so that ClaimReward and
+                // GuideQuest work again after a reconnect.
+                mPendingClaim = null;
             });
         AddListener(EventId.HeartBeat, OnHeartBeat);
 
@@ -59,6 +80,9 @@
     public override void OnRemove()
     {
         View.SetArrow(false);
+
+        // A claim-all left over from here must not be matched with a later auto-claim event.
+        mPendingClaim = null;
 
         base.OnRemove();
     }
@@ -74,6 +98,9 @@
     void OnQuestsReceived(object param)
     {
         mQ = App.ProxyMgr.QuestProxy.GetQuestInMenu();
+
+        // A running claim keeps its own copy, so this never moves the start of its toaster.
+        RecordProgress();
 
         if (AppEnv.IsFTE)
         {
@@ -142,33 +169,109 @@
         GDSKit.quest.composed_drop_content[] drop_contents = new GDSKit.quest.composed_drop_content[all_drop_contents.Count];
         all_drop_contents.Values.CopyTo(drop_contents, 0);
 
-        // old_exp and old_level hold the values recorded by the last ClaimReward click.
-        QuestHelper.ShowToaster(old_exp, old_level, drop_contents, all_exp_drop);
+        // This event answers a running claim-all, which brings the values from its click. Any other
+        // auto-claim starts from the progress recorded last.
+        PendingClaim claim = TakeBulkClaim();
+        if (claim != null)
+        {
+            QuestHelper.ShowToaster(claim.exp, claim.level, drop_contents, all_exp_drop);
+        }
+        else
+        {
+            QuestHelper.ShowToaster(old_exp, old_level, drop_contents, all_exp_drop);
+        }
+
+        // The next auto-claim should not start from before this one.
+        RecordProgress();
     }
 
     void ClaimReward(GameObject go)
     {
-        old_exp = App.ProxyMgr.PlayerProxy.player.exp;
-        old_level = App.ProxyMgr.PlayerProxy.player.level;
+        // A second click before the answer would only send the same claim again.
+        if (IsClaiming())
+        {
+            return;
+        }
 
         // At 3 or more completed quests, one request claims them all. Otherwise only mQ is
         // claimed, and its own rewards are toasted on success.
         if (App.ProxyMgr.QuestProxy.GetCompletedQuestsCount() >= 3)
         {
-            App.ProxyMgr.QuestProxy.OneKeyClaimReward();
+            ClaimAllQuests();
         }
         else
         {
-            // claimedQ is fetched before the request and read by the success callback.
-            Quest claimedQ = App.ProxyMgr.QuestProxy.GetQuest(mQ.questId);
-            App.ProxyMgr.QuestProxy.ClaimReward(mQ.questId, delegate ()
-            {
-                QuestHelper.ShowToaster(old_exp, old_level, claimedQ.questGDS.drop_content, claimedQ.questGDS.quest_reward_exp);
-            }, delegate ()
-                {
-                }
-            );
-        }
+            ClaimMenuQuest();
+        }
+    }
+
+    void ClaimAllQuests()
+    {
+        // This request has no callbacks. OnAutoClaimedQuestReceive ends the claim, and the timeout
+        // covers a request that is never answered.
+        BeginClaim(true);
+        App.ProxyMgr.QuestProxy.OneKeyClaimReward();
+    }
+
+    void ClaimMenuQuest()
+    {
+        // claimedQ is fetched before the request and read by the success callback, because mQ may
+        // be another quest by then.
+        Quest claimedQ = App.ProxyMgr.QuestProxy.GetQuest(mQ.questId);
+        PendingClaim claim = BeginClaim(false);
+        App.ProxyMgr.QuestProxy.ClaimReward(mQ.questId, delegate ()
+        {
+            EndClaim(claim);
+            QuestHelper.ShowToaster(claim.exp, claim.level, claimedQ.questGDS.drop_content, claimedQ.questGDS.quest_reward_exp);
+        }, delegate ()
+        {
+            EndClaim(claim);
+        });
+    }
+
+    void RecordProgress()
+    {
+        old_exp = App.ProxyMgr.PlayerProxy.player.exp;
+        old_level = App.ProxyMgr.PlayerProxy.player.level;
+    }
+
+    bool IsClaiming()
+    {
+        if (mPendingClaim != null && Time.realtimeSinceStartup - mPendingClaim.sentAt >= claimTimeoutSeconds)
+        {
+            mPendingClaim = null;
+        }
+
+        return mPendingClaim != null;
+    }
+
+    PendingClaim BeginClaim(bool isBulk)
+    {
+        RecordProgress();
+        mPendingClaim = new PendingClaim { isBulk = isBulk, exp = old_exp, level = old_level, sentAt = Time.realtimeSinceStartup };
+        return mPendingClaim;
+    }
+
+    void EndClaim(PendingClaim claim)
+    {
+        // A late answer to an abandoned claim must not release a newer one.
+        if (mPendingClaim == claim)
+        {
+            mPendingClaim = null;
+        }
+    }
+
+    // Ends the running claim-all and returns it, or returns null if none is running.
+    PendingClaim TakeBulkClaim()
+    {
+        if (IsClaiming() == false || mPendingClaim.isBulk == false)
+        {
+            return null;
+        }
+
+        PendingClaim claim = mPendingClaim;
+        EndClaim(claim);
+        return claim;
     }
 
     void ResetGuidingQuest()
@@ -178,9 +281,9 @@
 
     void GuideQuest(GameObject go)
     {
-        // A running guide, until QuestGuideDone resets _guidingQuest, or a nonzero mClaiming stops
+        // A running guide, until QuestGuideDone resets _guidingQuest, or a running claim stops
         // another guide task from starting.
-        if (_guidingQuest == true || mClaiming != 0)
+        if (_guidingQuest == true || IsClaiming())
         {
             return;
         }
@@ -214,12 +317,17 @@
             return;
         }
 
-        // Otherwise the arrow shows only at or below the level limit, while the main chrome exists
-        // with the console folded, no event menu active, city info closed and no dialog showing.
+        // Otherwise the arrow shows only at or below the level limit with no claim running, while
+        // the main chrome exists with the console folded, no event menu active, city info closed
+        // and no dialog showing.
         if (App.ProxyMgr.PlayerProxy.player.level > guidePlayerLevelLimit)
         {
             canShow = false;
         }
+        else if (IsClaiming())
+        {
+            canShow = false;
+        }
         else if (App.GUIMgr.MainChrome == null || App.GUIMgr.MainChrome.consoleMenu.Folded == false || App.GUIMgr.MainChrome.eventMenu.Activated == true || App.GUIMgr.MainChrome.cityInfoMenu.Opened == true || App.GUIMgr.IsAnyDialogShowing() == true)
         {
             canShow = false;
